Shifting part of a map with MoveEverything quietly throws things away. Any wall, roof, staircase, piece of furniture or lot that would end up past the map edge is dropped, and people who would end up there are put in the top left corner instead. The caller gets no sign of this, so it cannot warn the player or put anything back.

After a move, callers should be able to find out exactly what was removed or displaced, what kind of thing each was, and where it stood before. What gets moved or dropped must stay as it is, existing calls must keep compiling, and tile changes need not be reported.

MoveEverything is declared void, and that is the heart of the problem. It makes several decisions about content that does not fit on the map after the shift, and each one is final and silent. The doc comment on moveLots admits that lots can be removed as a result of the move, but nothing says which ones, and the summary says nothing about the other kinds of content.

The same shape repeats through the method. A wall is queued for AddWall only when every position passes IsInBounds, and there is no else for the failing case. Roofs and stairs do the same with the points of their area. An object that cannot be shifted goes to RemoveObject, unless it is a Person, in which case its Position becomes Vector2.One / 2. A lot whose shifted area is not fully in bounds goes to RemoveLot. In all of these the information exists for a moment and is then forgotten.

A small example shows it. Take an offset of (-2, 0) and a wall whose only position is (1, 5). The shifted position is (-1, 5), which is off the map, so the wall is not re-added. Today the caller gets nothing back. With the change it gets one entry with the kind RemovedWall, the wall instance itself, and an old position of (1, 5).

A person at (1.5, 7.5) under the same offset is a different case, because people are never removed. Today they end up at (0.5, 0.5) and the caller cannot tell that from a normal move. With the change there is an entry of kind DisplacedPerson with an old position of (1, 7), and its IsRemoved is false. I want that distinction explicit, because a caller that offers to restore things must not add a person a second time.

I considered a separate check that predicts the losses before anything is touched. It would have to repeat the bounds rule of each kind in a second place: positions for walls, area points for roofs, stairs and lots, and a single tile for objects. The two copies would drift apart the first time one rule changes. Recording at the point where the decision is made cannot disagree with what actually happened, so I prefer that, even though it tells the caller afterwards rather than before.

I also considered an optional callback or a collection passed in by the caller. Either works, but both put one more argument on a method that already has two optional ones. Returning a list is simpler to use and simpler to ignore. The call I know of, which moves everything in a lot's area back by an offset, uses the method as a plain statement, so it compiles and behaves as before. Code built separately against the old void signature does need a rebuild, and that is the one compatibility cost.

For the entries I want one uniform type rather than a list per kind. A wall, a roof and a lot have no common type that I would want to lean on here, so the instance is held as object and the kind says what it is. A caller that only wants a count or a message never needs to cast. One list also keeps the order of processing: walls, roofs, stairs, objects and people, then lots.

The old position deserves care, because the instances are modified along the way. By the time a wall, roof, staircase or lot is found not to fit, its coordinates already carry the offset, so reading them directly would report the shifted place instead of the old one. Subtracting the offset gives the original back exactly, since these are integer points. Objects are the opposite: in the branch that handles a failed shift their Position still has its old value, so it is read as it stands. For a person the entry has to be recorded before the Position is overwritten, or it would always say (0, 0).

A wall can span several positions, and I report the first one as its place. Reading index zero is safe in that branch: All returns true for an empty sequence, so a wall without positions would take the other path. For roofs and lots the top left corner of the area serves the same purpose. With moveLots on, a lot at (0, 0) that is 10 by 10 and shifted by (-2, 0) gets the area (-2, 0, 10, 10) and is removed, and its entry says (0, 0). All of this goes into the doc comment of OldPosition so that nobody has to work it out.

The instance in an entry is the live object, not a copy, so a removed wall or roof still carries its shifted coordinates. That matters to anyone who wants to put it back, and the comment on Item says so. The old position gives them what they need to undo the shift.

Tiles are left out on purpose. Every ground tile in the area is rewritten during a move, and ground whose source lies outside the area is replaced by the default fill. Listing that would bury the few entries a player cares about under a large number of grass tiles. The returns comment states that tiles are not reported, so the omission is not mistaken for an oversight.

The behaviour of the move itself must not shift. The bounds conditions, the queued re-adding and the calls to RemoveObject and RemoveLot all remain, with the recording placed beside them. The list is created at the start and always returned, so a move in which everything fits gives an empty list and never null. When moveLots is false, lots are not moved at all and therefore never appear in it.

A test should pin down one case per kind with an offset that pushes it over an edge, checking the kind, the instance and the old position. It should also cover a wall with one position in bounds and one outside, which must give exactly one entry. A person over the edge should be reported as displaced and still be on the map at (0.5, 0.5). Finally, a move in which everything fits should return an empty list, and one with moveLots off should report no lot even if a lot lies at the edge.

@@ -251,13 +251,74 @@
         /// <summary>Removes the given <see cref="Light"/> from the map</summary>
         public bool RemoveLight(Light light) => this.GetSection(light.Position.ToPoint()).Lights.Remove(light);
 
-        /// <summary>Moves everything in the given area (inside the map) by the <see cref="offset"/></summary>
+        /// <summary>The different ways in which <see cref="MoveEverything"/> can fail to shift something, because it would have ended up outside the map</summary>
+        public enum MoveIssueKind
+        {
+            /// <summary>A wall, or anything else that is wall-like, was removed because at least one of its positions would be outside the map</summary>
+            RemovedWall,
+
+            /// <summary>A roof was removed because its area would not be fully inside the map</summary>
+            RemovedRoof,
+
+            /// <summary>Stairs were removed because their area would not be fully inside the map</summary>
+            RemovedStairs,
+
+            /// <summary>An object other than a person was removed because its position would be outside the map</summary>
+            RemovedObject,
+
+            /// <summary>A person was put into the top left corner of the map because their position would be outside of it. They are still on the map</summary>
+            DisplacedPerson,
+
+            /// <summary>A lot was removed because its area would not be fully inside the map</summary>
+            RemovedLot
+        }
+
+        /// <summary>Describes a single thing that <see cref="MoveEverything"/> removed or displaced instead of shifting it by the requested offset</summary>
+        public readonly struct MoveIssue
+        {
+            /// <summary>What the affected thing is, and what happened to it</summary>
+            public readonly MoveIssueKind Kind;
+
+            /// <summary>
+            /// The affected instance, whose type depends on the <see cref="Kind"/>.
+            /// This is not a copy: removed walls, roofs, stairs and lots already have the offset applied to them.
+            /// </summary>
+            public readonly object Item;
+
+            /// <summary>
+            /// Where the <see cref="Item"/> was before the move.
+            /// This is the first position of a wall, the top left corner of the area of a roof or lot, the position of stairs, and the tile that an object or person was on.
+            /// </summary>
+            public readonly Point OldPosition;
+
+            /// <summary>Whether the <see cref="Item"/> is not on the map anymore. Only <see langword="false"/> for persons, who are displaced instead</summary>
+            public bool IsRemoved => this.Kind != MoveIssueKind.DisplacedPerson;
+
+            /// <summary>Creates a new move issue with the given settings</summary>
+            /// <param name="kind">What the affected thing is, and what happened to it</param>
+            /// <param name="item">The affected instance</param>
+            /// <param name="oldPosition">Where the item was before the move</param>
+            public MoveIssue(MoveIssueKind kind, object item, Point oldPosition)
+            {
+                this.Kind = kind;
+                this.Item = item;
+                this.OldPosition = oldPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves everything in the given area (inside the map) by the <see cref="offset"/>.
+        /// Anything that would be outside the map as a result is removed, except for persons, who are put into the top left corner.
+        /// </summary>
         /// <param name="offset">The offset</param>
         /// <param name="area">The area to shift</param>
         /// <param name="moveLots">Whether <see cref="Lot">lots</see> that intersect the <see cref="area"/> should be moved by the offset as well. This will remove lots that would be outside the map as a result of the move</param>
         /// <param name="defaultTile">An optional default tile for the <see cref="offset"/> area</param>
-        public void MoveEverything(Point offset, Rectangle area, bool moveLots = false, Tile defaultTile = null)
-        {
+        /// <returns>Everything that was removed or displaced, in the order in which it was handled. Empty if everything fit. Tiles are not reported</returns>
+        public List<MoveIssue> MoveEverything(Point offset, Rectangle area, bool moveLots = false, Tile defaultTile = null)
+        {
+            var issues = new List<MoveIssue>();
+
             // Tiles
             var sections = this.GetSections((RectangleF) area).ToArray();
             // Tile writes are queued as closures and only run after every source tile is read.
@@ -325,6 +386,9 @@
                 // is placed while an old wall still occupies its target.
                 if (wall.Positions.All(this.IsInBounds))
                     setWalls += () => this.AddWall(wall2, skipUpdatePasses: true);
+                else
+                    // The positions are already shifted here, so the offset is taken off again.
+                    issues.Add(new MoveIssue(MoveIssueKind.RemovedWall, wall, wall.Positions[0] - offset));
             }
 
             setWalls?.Invoke();
@@ -340,6 +404,8 @@
                 // A roof is re-added only if all of its area stays on the map.
                 if (roof.Area.GetPoints().All(this.IsInBounds))
                     setRoofs += () => this.AddRoof(roof2);
+                else
+                    issues.Add(new MoveIssue(MoveIssueKind.RemovedRoof, roof, roof.Area.Location - offset));
             }
 
             setRoofs?.Invoke();
@@ -356,6 +422,8 @@
                 // rather than clipped.
                 if (stairs.Area.GetPoints().All(this.IsInBounds))
                     setStairs += () => this.AddStairs(stairs2);
+                else
+                    issues.Add(new MoveIssue(MoveIssueKind.RemovedStairs, stairs, stairs.Position - offset));
             }
 
             setStairs?.Invoke();
@@ -374,10 +442,19 @@
                     continue;
                 }
 
+                // The object has not been shifted here, so its position is still the old one. It
+                // has to be recorded before a person's position is overwritten.
+                var oldPosition = obj.Position.ToPoint();
                 if (obj is Person)
+                {
+                    issues.Add(new MoveIssue(MoveIssueKind.DisplacedPerson, obj, oldPosition));
                     obj.Position = Vector2.One / 2; // move people to top left if they would get moved outside the map. They'll likely be moved away automatically, but this also prevents crashing if something isn't handled yet.
+                }
                 else
+                {
+                    issues.Add(new MoveIssue(MoveIssueKind.RemovedObject, obj, oldPosition));
                     this.RemoveObject(obj);
+                }
             }
 
             // Lots
@@ -392,7 +469,10 @@
 
                     lot.Area = lot.Area.OffsetCopy(offset);
                     if (!lot.Area.GetPoints().All(this.IsInBounds))
+                    {
+                        issues.Add(new MoveIssue(MoveIssueKind.RemovedLot, lot, lot.Area.Location - offset));
                         this.RemoveLot(lot);
+                    }
                 }
             }
 
@@ -406,6 +486,7 @@
                 }
 
             this.redrawStaticBatch = true;
+            return issues;
         }
 
         /// <summary>Checks if, given the current walls around the given position, there is a valid room at the given position that should be added. Will delete rooms if it has them stored and they are now invalid.</summary>
